The developer scene's readout is meant to list each watched object with its position, rotation, scale and, for a renderer, its alpha and texture offset, as a scene view would. In practice it shows nothing useful. Every label, including the orientation line, is drawn into the same rectangle of zero width and height at the top-left corner. The text has no room, and at best all the lines land on top of one another. The readout should show one readable line per entry, stacked down the screen, with long entries wrapping rather than being cut off.

Readout.OnGUI draws one GUI.Label for the screen orientation and then one per watched object. Each object's text combines its name, position, euler angles and local scale, plus alpha and uv when it has a renderer. Every one of those labels is given new Rect(0, 0, 0, 0). That rectangle has no width and no height and sits at the origin. IMGUI lays the text out inside the rectangle it is handed, so the label has no area to draw into. Even if the style let the text spill out, the orientation line and the fifteen object lines would all start at the same point and overprint each other. Either way, the one component whose job is to make the moved objects observable in this scene shows nothing that can be read.

The watched array is long. The build passes mainCamera, pet, phone, cube, follower, looker, resolution, backdrop, coin, water, panel, mainGUI and blitting, plus the two XPBar children found by path. That makes sixteen lines with the orientation line, and the entries for objects with a renderer carry an alpha and one more vector. So the fix has to do more than move one label. Each line needs its own vertical slot, and the slot has to be tall enough for what it holds.

I give each label the full screen width minus a margin on both sides. I ask the label style how tall the text needs to be at that width with GUI.skin.label.CalcHeight, and draw the label at a running y. Then I advance y by that height. A fixed row height would be simpler, but it has a problem. A long line such as the XP bar glow's, with its alpha and uv, wraps on a narrow screen like the phone-sized ones this game targets. The default label style wraps, and the wrapped part would then be clipped by a fixed-height rect or run into the next row. Measuring each line avoids that. It also means the layout doesn't depend on a font size I would otherwise have to guess.

I could use GUILayout.Label and let the layout system stack the lines. But the file consistently uses explicit rects with GUI.Label, and a GUILayout pass inside OnGUI also changes how the event cycle handles layout events. A small static helper keeps the explicit style. It takes the text and the running y by ref, draws the label and moves y below it. The orientation line and the loop both go through it, so they share one spacing rule and cannot drift apart again. A constant margin is both the left inset and the starting y, which keeps the first line off the very edge of the screen.

Take an example at a screen width of 800. Today the orientation label gets Rect(0, 0, 0, 0) and so does "Main Camera at (0.00, 1.00, -10.00) …". Neither has any room. With the new code the orientation label goes into Rect(10, 10, 780, h1), where h1 is whatever CalcHeight returns for that text at width 780. The Main Camera line goes into Rect(10, 10 + h1, 780, h2), and so on down the list. If an entry wraps to two lines at a narrower width, its measured height doubles, and the entry below it starts that much lower instead of overlapping.

Nothing else in the scene changes. The watched list, the text of each entry, the V formatting with two decimals and the renderer check all stay as they are. Only where and how large each label is drawn changes. The GUIContent passed to CalcHeight is also the one handed to GUI.Label, so the measurement and the drawing use the same content.

There are edge cases. Sixteen lines can be taller than a small landscape screen, and then the last entries fall below the bottom edge. That is still better than nothing being visible. A scroll view would be a separate decision, and the entries that matter most come first in the list anyway. Screen.width is read on every OnGUI call, so a rotation handled by OrientationScreenFix or a change from ResolutionChange re-flows the readout on the next frame without extra work. The margin is subtracted twice from the width, so on any real screen the width stays positive.

A check for this should pin down two things. Consecutive labels must get strictly increasing y, with each label's y equal to the previous y plus the previous measured height. Every rect must have a non-zero width and height. That is exactly the property the current Rect(0, 0, 0, 0) violates.

I also update the comment above Readout so that it says the labels are stacked one under another from the top left.

@@ -247,24 +247,40 @@
 	}
 
 	// What a scene view would show of the moved objects: a label each with position, rotation,
-	// scale and, for a renderer, its colour's alpha and texture offset.
+	// scale and, for a renderer, its colour's alpha and texture offset, one under another from the
+	// top left of the screen.
 	public class Readout : MonoBehaviour
 	{
 		public GameObject[] watched;
 
+		// The space kept free at the left, right and top of the screen.
+		const float Margin = 10;
+
 		void OnGUI()
 		{
-			GUI.Label(new Rect(0, 0, 0, 0), "orientation " + Screen.orientation);
+			float y = Margin;
+			Line(ref y, "orientation " + Screen.orientation);
 			foreach (GameObject go in watched)
 			{
 				Transform t = go.transform;
 				string text = go.name + " at " + V(t.position) + " turned " + V(t.rotation.eulerAngles) + " scale " + V(t.localScale);
 				if (go.renderer)
 					text += " alpha " + go.renderer.material.color.a.ToString("F2") + " uv " + V(go.renderer.material.mainTextureOffset);
-				GUI.Label(new Rect(0, 0, 0, 0), text);
+				Line(ref y, text);
 			}
 		}
 
+		// Draws text as the next line down, as tall as the label style needs for it at the
+		// readout's width so that a wrapped line isn't cut off, and moves y below it.
+		static void Line(ref float y, string text)
+		{
+			float width = Screen.width - 2 * Margin;
+			GUIContent content = new GUIContent(text);
+			float height = GUI.skin.label.CalcHeight(content, width);
+			GUI.Label(new Rect(Margin, y, width, height), content);
+			y += height;
+		}
+
 		static string V(Vector3 v)
 		{
 			return "(" + v.x.ToString("F2") + ", " + v.y.ToString("F2") + ", " + v.z.ToString("F2") + ")";
